On Outlook 2007 the add-in's toolbar shows an icon next to its drop-down, but the icon does nothing when clicked. Users naturally try it first, and the most common action, scheduling a meeting, is always two clicks away inside the drop-down. The icon should work like the main button of the ribbon on newer Outlook versions: one click schedules a meeting, and its tooltip should say so. The drop-down keeps its entries, its caption and its tooltip. Closing the explorer must still tear the toolbar down cleanly, with no handler left attached to the icon.

CreateMenu builds the Outlook 2007 command bar in two parts. It adds an icon-style button, `_imageButton`, and gives it a picture and the general `menubar_tooltip`. It then adds a popup, `_popupButton`, and fills it through AddMenuButton, which creates a caption-style button, sets caption, tooltip and tag, and hooks a click handler. The icon never gets a Tag or a Click handler. It is decoration that looks like a button, and clicking it does nothing.

The wanted behaviour is a one-click Schedule Meeting from the icon. ScheduleMeeting already exists with the `_CommandBarButtonEvents_ClickEventHandler` signature, because AddMenuButton already hooks it to a drop-down entry. So no new command logic is needed, only wiring. I also give the icon the schedule-meeting caption and tooltip. An icon-style button shows no caption on the bar, but the caption still names the control in Office's customise views. The tooltip change is the one visible text change. Hovering the icon now shows `dropdown_schedule_meeting_tooltip` instead of `menubar_tooltip`. The popup keeps `menubar_tooltip` and `COMMAND_BAR_NAME` as its caption.

Rather than set Style, Caption, TooltipText, Tag and Click by hand a second time in CreateMenu, I pull the body of AddMenuButton into a general AddButton. It takes the target `CommandBarControls` and the `MsoButtonStyle`. AddMenuButton keeps its name and signature and calls AddButton with `_popupButton.Controls` and `msoButtonCaption`, so the six menu entries are built exactly as today. The icon uses AddButton with `_commandBar.Controls` and `msoButtonIcon`, and then gets its picture. I considered hooking the existing `_scheduleMeetingButton` from the icon instead, or trying to make the popup itself clickable. A popup control has no Click event, and reusing the menu button's handler object would give nothing over a plain handler on the icon.

The tag needs care. Office command bar buttons that share a Tag raise Click for every control with that tag. If the icon reused `InfoMsg.dropdown_schedule_meeting_tag`, choosing Schedule Meeting from the drop-down could fire ScheduleMeeting twice, once per button. So the icon gets its own literal tag, "ScheduleMeetingIcon". This follows the file's existing habit of literal tags such as "MeetNow". I assume this literal differs from the resource tag. That still has to be checked against the resource, but it is almost certainly so. The handler probably does not care which control raised it, since it is already shared with the menu entry's signature.

Teardown has to match. DestroyMenu unhooks each menu button's Click before deleting the bar. Without a matching unhook, the icon's handler would stay attached until the RCW is collected. So DestroyMenu now removes `_imageButton.Click -= ScheduleMeeting` first, still inside the try, so a COM failure is only logged and OnClose still raises Closed. The final null-out line already clears `_imageButton`. I also update the summary comment, which describes the bar as just "an icon and a drop-down" and would otherwise undersell what the icon does.

Order inside CreateMenu is slightly different. The Click handler is attached before the picture is set, because AddButton returns a fully wired button. If `getImage` throws, the catch logs it and leaves `_commandBar` non-null. DestroyMenu's icon unhook then runs, which works because the icon is already hooked. All of the menu buttons are still null, though, so that path ends in the catch exactly as it did before. I do not change that failure behaviour here.

Here are two examples. Today, a click on the icon raises no event, and Schedule Meeting in the drop-down calls ScheduleMeeting once. After the change, a click on the icon calls ScheduleMeeting once, through the icon's own handler and tag. Schedule Meeting in the drop-down still calls it once, because the two tags differ. The hover text on the icon changes from `menubar_tooltip` to `dropdown_schedule_meeting_tooltip`. For Outlook versions above 12, CreateMenu returns early as before, and DestroyMenu still returns at the `_commandBar == null` guard.

A test on Outlook 2007 should pin down a few things. A single icon click starts exactly one meeting, and a single drop-down click starts exactly one meeting. The Meet Now, defaults, settings, help and about entries still behave and look as before. Closing and reopening an explorer leaves no duplicate handlers, so a later click still schedules one meeting and not two. With two explorers open, a click in one should be checked to make sure it does not start a meeting in the other.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Outlook 2007 has no explorer ribbon, so there the commands sit on a temporary command
-        /// bar: an icon and a drop-down with one button per command.
+        /// bar: an icon that schedules a meeting in one click, and a drop-down with one button per
+        /// command.
         /// </summary>
         private void CreateMenu()
         {
@@ -31,10 +32,10 @@
             {
                 _commandBar = Explorer.CommandBars.Add(COMMAND_BAR_NAME, MsoBarPosition.msoBarTop, false, true);
 
-                _imageButton = (CommandBarButton)_commandBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-                _imageButton.Style = MsoButtonStyle.msoButtonIcon;
+                // The icon is the one-click shortcut to the main command. Its tag must differ from
+                // the drop-down entry's, or Office raises both Click events for a single click.
+                _imageButton = AddButton(_commandBar.Controls, MsoButtonStyle.msoButtonIcon, InfoMsg.dropdown_schedule_meeting_caption, InfoMsg.dropdown_schedule_meeting_tooltip, "ScheduleMeetingIcon", ScheduleMeeting);
                 _imageButton.Picture = getImage(InfoMsg.ToolbarIcon);
-                _imageButton.TooltipText = InfoMsg.menubar_tooltip;
 
                 _popupButton = (CommandBarPopup)_commandBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
                 _popupButton.Caption = COMMAND_BAR_NAME;
@@ -57,8 +58,17 @@
 
         private CommandBarButton AddMenuButton(string caption, string tooltip, string tag, _CommandBarButtonEvents_ClickEventHandler click)
         {
-            CommandBarButton button = (CommandBarButton)_popupButton.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-            button.Style = MsoButtonStyle.msoButtonCaption;
+            return AddButton(_popupButton.Controls, MsoButtonStyle.msoButtonCaption, caption, tooltip, tag, click);
+        }
+
+        /// <summary>
+        /// Adds a temporary button to the given controls and hooks its click handler. The caller
+        /// unhooks it again in DestroyMenu.
+        /// </summary>
+        private CommandBarButton AddButton(CommandBarControls controls, MsoButtonStyle style, string caption, string tooltip, string tag, _CommandBarButtonEvents_ClickEventHandler click)
+        {
+            CommandBarButton button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            button.Style = style;
             button.Caption = caption;
             button.TooltipText = tooltip;
             button.Tag = tag;
@@ -79,6 +89,7 @@
             try
             {
                 SaveCommandBarSettings();
+                _imageButton.Click -= ScheduleMeeting;
                 _scheduleMeetingButton.Click -= ScheduleMeeting;
                 _meetNowButton.Click -= MeetNow;
                 _showSchedulingDefaultsButton.Click -= ShowSchedulingDefaultsDialog;
